The wrap panel has no way to bring an item into view by its index. MakeVisible only acts on containers that already exist, and only rows near the viewport have containers. So the standard VirtualizingPanel request to bring an index into view does nothing for an item further down the list. Asking for any valid index should scroll just enough to show it and realize its container.

The panel realizes containers only for rows near the viewport. MeasureOverride sets the range from the row at offset.Y to one row past the viewport bottom. MakeVisible is the only way to scroll an item into view. It looks up the visual in InternalChildren and returns the rectangle unchanged when the visual is not a child, which is always the case for items that were never realized. The VirtualizingPanel base offers BringIndexIntoView for this, and callers reach it through BringIndexIntoViewPublic, but the panel does not override it, so the request does nothing. For example, take 4 items per row, item height 100, a viewport of 300 and offset 0. The realized range ends at min(count-1, (ceil(300/100)+1)*4-1) = 15, so item 25 cannot be brought into view.

Nothing has to be realized to know where an item sits. The items are all the same size, so ItemRect maps any index to a viewport-relative rectangle from perRow, itemSize and offset alone. I override BringIndexIntoView to compute that rectangle and apply the same minimal scroll rule that MakeVisible already uses: scroll up by how far the top sits above 0, or down by how far the bottom passes the viewport. I move that rule into one private helper so both paths share it and cannot drift apart. MakeVisible keeps its behaviour and its return value. I considered realizing the target item first and then calling MakeVisible. That would run generation outside measure. Computing the rectangle directly is simpler and matches how ArrangeOverride already places children.

For index 25 in the example above, the item is in row 6 and its rect spans 600 to 700. The bottom passes 300, so SetVerticalOffset receives 0 + 700 - 300 = 400, clamped by the extent as before. An item that is already fully visible gives a rect inside 0 to the viewport height and causes no scroll. After scrolling I call UpdateLayout. The measure that SetVerticalOffset invalidates then realizes the target row before the method returns, so a caller that asks the generator for the container right afterwards gets it.

Edge cases: an index outside 0 to count-1 is ignored, in the same way MakeVisible ignores visuals that are not children. When itemSize.Height is still 0 because no measure has found a size yet, every rect would be degenerate, so the call does nothing. The index check relies on the items owner count, read the same way MeasureOverride reads it. perRow and extent come from the last measure, which is the same assumption ItemRect and SetVerticalOffset already make.

A test should pin down the following. Calling BringIndexIntoViewPublic(25) with the setup above leaves VerticalOffset at 400 and a realized container for item 25. A second call for an item already in view leaves the offset unchanged. Scrolling back to index 0 from offset 400 moves the offset to 0. MakeVisible on a realized child should behave exactly as it does now.

@@ -160,6 +160,20 @@
                 RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scrolls just enough to show the item at index, whether or not its container is realized,
+    /// then updates layout so the container exists on return. Indexes outside the items and calls
+    /// made before an item size is known are ignored.
+    /// </summary>
+    protected override void BringIndexIntoView(int index)
+    {
+        int count = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
+        if (index < 0 || index >= count || itemSize.Height <= 0) return;
+        // Items are equally sized, so the rect follows from the index alone, without realizing it.
+        ScrollRectIntoView(ItemRect(index));
+        UpdateLayout();
     }
 
     /// <summary>
@@ -282,10 +296,18 @@
     {
         int i = visual is UIElement element ? InternalChildren.IndexOf(element) : -1;
         if (i < 0) return rectangle;
-        var rect = ItemRect(ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0)));
+        ScrollRectIntoView(ItemRect(ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0))));
+        return rectangle;
+    }
+
+    /// <summary>
+    /// Takes a viewport-relative item rect and scrolls up by how far its top sits above 0, or down
+    /// by how far its bottom passes the viewport.
+    /// </summary>
+    private void ScrollRectIntoView(Rect rect)
+    {
         if (rect.Top < 0) SetVerticalOffset(offset.Y + rect.Top);
         else if (rect.Bottom > viewport.Height) SetVerticalOffset(offset.Y + rect.Bottom - viewport.Height);
-        return rectangle;
     }
 
     #endregion
